Linking selected canals to a mount system changes segments and the tree while it is still working through the selection. If a canal is selected along with a node that also contains it, its segment is linked more than once and its tree node is replaced again each time. The view also jumps to the first new node before the remaining canals are handled. Each selected segment should be linked exactly once, based on the selection as it stood when the command started, with one replacement node per affected tree root. The view should move only after everything is linked.

The link command has two stages. It first looks for a segment it can use to preselect an entry in the database picker, and once the user has chosen, it walks the selected items again to apply the choice. The second walk is where things go wrong, because it reads the selection and rewrites the things the selection refers to in the same loop.

For every canal that a selected item returns, SetDbLinkAndUpdateTree calls SetMountSystem on the segment, asks GetRoot for the root of the selected item, removes the old canal there and adds the segment's current Canal. Nothing remembers which segments have already been handled. Two selected nodes that both cover the same canal therefore send its segment through the whole sequence twice. In a property tree, where one node can stand for several objects, selecting a node and something beneath it is an ordinary thing to do.

Take a selection of the node for canal A followed by a node that covers A and B, each canal under its own segment. On the first item the present code links A's segment, removes A and adds the replacement. It then asks the second item for its objects, and only now, after the tree has already changed. That probably yields A's replacement and B. If the replacement has the same segment as its parent, which I expect, the result is three SetMountSystem calls for two segments and three AddObject calls for two canals. The frequency passed the second time is whatever the replacement canal reports, not necessarily what A had when the user chose the command.

With the selection the other way round, the trouble moves. The wider node is processed first and both canals are replaced, and then comes the node for A, which the removal has probably detached from the tree. GetRoot follows parents upward, so from a detached node it may stop at the node itself and hand the tree manager something that is no longer a root. Whether that shows up as a duplicate, a missing node or nothing at all depends on the tree manager, which I would have to check, but the request is wrong in any case.

The third weakness is the call to SelectAndExpandItem inside the loop. The inner list of objects is copied with ToList, and the comment there says this is so the loop does not depend on tree changes. The outer sequence of items gets no such protection. If args.Items is a live view of the selection, moving the selection after the first canal alters the very sequence being enumerated, and the remaining canals could be skipped or the enumeration could fail. I have not established that it is live, but the code should not depend on the answer.

All three have one cause: the work is discovered while it is being done. So I want to settle the complete list of work first, and only then touch segments or tree. GetSegmentLinks walks the items once and produces one SegmentLink per segment, in selection order, holding the segment, its canal, the canal's MountFreq and the roots under which it was found. MountFreq is copied in the constructor as a plain number, so later changes to a canal object cannot affect it.

A smaller remedy would be to keep the loop and add a set of visited segments. That stops the double linking, but the roots would still be computed after earlier removals and the outer sequence would still be open to selection changes. Copying args.Items with ToList would deal with the latter only, since each item's GetObjects would still be read late. Collecting first covers all of it with one idea, which is why I prefer it to several separate guards.

I key the list by segment and not by canal, because the segment is what SetMountSystem receives and what provides the new Canal afterwards. The dictionary relies on segments comparing equal when they are the same segment. If the drawing layer hands out fresh wrapper objects without suitable equality, duplicates would slip through, so that deserves a check. The dictionary is only used while collecting, before anything is modified, so a hash that depends on mutable state would not hurt here.

Dropping repeated segments outright would be slightly wrong, though. The same canal might appear under two different roots, and today each of those gets its own removal and addition. That is why a link carries a list of roots. The segment is linked once, and the node is replaced once under each distinct root. I use a List with a Contains check, so the order stays the selection order; that matters because the first new node decides where the view ends up. The approach does assume one canal per segment, which the single Canal property suggests.

For the first example, the new code collects two links before the picker opens: A's segment with A and its root, and B's segment with B and its root. The wider node reaches A's segment again but adds nothing if the root is the same. After the user picks a mount system there are two SetMountSystem calls, two removals and two additions. If A has a mount frequency of 1.5, then 1.5 is what its segment receives, and it receives it once.

For a plain selection of two unrelated canals, the sequence per canal is as before: link the segment, remove the old canal, add the new one. The visible difference is timing, because the view now moves after the second canal instead of between the two. It still goes to the parent of the first node added, and it still stays where it is when that parent is null. When a segment's Canal is null after linking, the old node is removed and no new one is added, as happens now. A null LinkService keeps its present effect as well: the nodes are rebuilt without a mount system being set, and I keep the comment that says so.

The search for the first parent becomes redundant. The first link in the list is the first canal in selection order whose parent is a wire trace segment, which is precisely what TryGetFirstParent returns. An empty list means there is nothing to link, so the command returns at the same point as before, ahead of looking for a data source. GetDataObject receives the segment of that first link and preselects the same entry. With the try-style method gone, MaybeNullWhen has no use left in it, and the System.Diagnostics.CodeAnalysis import can go too.

Collecting before the picker means the roots and frequencies date from the moment the command starts. That is the behaviour I want, and the picker is probably modal, so the selection should not change underneath it. The constructor that ScsCanalPropertyPageProvider calls is not involved, and everything I introduce is private to the manager, so callers have nothing to adapt.

A test should use a fake tree manager and a fake link service and select a canal's node together with a node that covers it, in both orders. It should pin one SetMountSystem call per segment with the original frequency, and one removal and one addition per segment and root. A second case should put the same canal under two roots and expect one link call and two replacements. A third should have the fake form clear the selection inside SelectAndExpandItem and still expect every segment to be linked, with that call coming last and happening once.

@@ -25,7 +25,6 @@
 using Prisarix.Data;
 using Prisarix.Kit.ContextMenu;
 using Prisarix.Studio.PropertyGrid;
-using System.Diagnostics.CodeAnalysis;
 using Prisarix.Settings;
 using Prisarix.Reflection;
 
@@ -154,7 +153,10 @@
         {
           Guard.ThrowIf.Argument.IsNull(args);
           Guard.ThrowIf.Field.IsNull(args.Items);
-          if (!TryGetFirstParent(args.Items, out IScsWireTraceSegment? firstParent))
+          // Everything needed from the selection is read here, before any segment or tree node
+          // changes.
+          List<SegmentLink> links = GetSegmentLinks(args.Items);
+          if (links.Count == 0)
           {
             return;
           }
@@ -163,33 +165,45 @@
           {
             return;
           }
-          IDataObject? dataObject = GetDataObject(firstParent, dataSource);
+          IDataObject? dataObject = GetDataObject(links[0].Segment, dataSource);
           if (dataObject == null || dataObject.Object is not DbCanalMountSystem)
           {
             return;
           }
-          SetDbLinkAndUpdateTree(args.Items, dataObject);
+          SetDbLinkAndUpdateTree(links, dataObject);
         });
     }
     /// <summary>
-    /// Returns the parent of the first canal, in selection order, whose parent is a wire trace
-    /// segment. Canals with any other parent are skipped.
-    /// </summary>
-    private static bool TryGetFirstParent(IEnumerable<IItem> items, [MaybeNullWhen(false)] out IScsWireTraceSegment parent)
-    {
+    /// Lists the wire trace segments of the selected canals, in selection order. A segment reached
+    /// through several selected nodes is listed once, with every distinct tree root it was found
+    /// under. Canals with any other parent are skipped.
+    /// </summary>
+    private static List<SegmentLink> GetSegmentLinks(IEnumerable<IItem> items)
+    {
+      List<SegmentLink> links = new();
+      Dictionary<IScsWireTraceSegment, SegmentLink> linksBySegment = new();
       foreach (IMultiPropertyGridItem multiPropertyItem in items.OfType<IMultiPropertyGridItem>())
       {
+        IMultiPropertyGridItem root = GetRoot(multiPropertyItem);
         foreach (IScsCanal canal in multiPropertyItem.GetObjects().OfType<IScsCanal>())
         {
-          if (canal.ParentObject is IScsWireTraceSegment p)
-          {
-            parent = p;
-            return true;
-          }
-        }
-      }
-      parent = null;
-      return false;
+          if (canal.ParentObject is not IScsWireTraceSegment segment)
+          {
+            continue;
+          }
+          if (!linksBySegment.TryGetValue(segment, out SegmentLink? link))
+          {
+            link = new SegmentLink(segment, canal);
+            linksBySegment.Add(segment, link);
+            links.Add(link);
+          }
+          if (!link.Roots.Contains(root))
+          {
+            link.Roots.Add(root);
+          }
+        }
+      }
+      return links;
     }
     /// <summary>
     /// When the segment's canal has a database reference, its type and id preselect the entry. The
@@ -217,47 +231,36 @@
     }
 
     /// <summary>
-    /// For each canal under a segment, the chosen mount system is set on the segment using that
-    /// canal's mount frequency. The old canal node is then removed from its tree root, and the
-    /// segment's Canal, as read after the change, is added in its place.
+    /// The chosen mount system is set once on each segment, using the mount frequency its canal had
+    /// when the links were collected. Under each recorded root the old canal node is then removed,
+    /// and the segment's Canal, as read after the change, is added in its place.
     /// </summary>
     private void SetDbLinkAndUpdateTree(
-      IEnumerable<IItem> items,
+      IReadOnlyCollection<SegmentLink> links,
       IItemObject dataObject)
     {
       IItem? newFirstItem = null;
-      foreach (IMultiPropertyGridItem multiPropertyItem in items.OfType<IMultiPropertyGridItem>())
-      {
-        // GetObjects is copied with ToList, so the loop does not depend on the tree changes made
-        // inside it.
-        foreach (IScsCanal canal in multiPropertyItem.GetObjects().ToList().OfType<IScsCanal>())
-        {
-          if (canal.ParentObject is not IScsWireTraceSegment parent)
+      foreach (SegmentLink link in links)
+      {
+        // If LinkService is null, no mount system is set, but the tree nodes are still removed
+        // and re-added.
+        GroomingItem.LinkService?.SetMountSystem((DbCanalMountSystem)dataObject.Object, link.MountFreq, link.Segment);
+        foreach (IMultiPropertyGridItem root in link.Roots)
+        {
+          _treeManager.RemoveObject(link.Canal, root);
+          if (link.Segment.Canal == null)
           {
             continue;
           }
-          double mountFreq = canal.MountFreq;
-          // If LinkService is null, no mount system is set, but the tree nodes are still removed
-          // and re-added.
-          GroomingItem.LinkService?.SetMountSystem((DbCanalMountSystem)dataObject.Object, mountFreq, parent);
-          IMultiPropertyGridItem root = GetRoot(multiPropertyItem);
-          _treeManager.RemoveObject(canal, root);
-          if (parent.Canal == null)
-          {
-            continue;
-          }
-          IItem newItem = _treeManager.AddObject(parent.Canal, root);
-          // Only the first newly added node's parent is selected and expanded, so the view lands
-          // on the first changed canal.
-          if (newFirstItem == null)
-          {
-            newFirstItem = newItem;
-            if (newFirstItem.Parent != null)
-            {
-              _propertyPageForm.SelectAndExpandItem(newFirstItem.Parent);
-            }
-          }
-        }
+          IItem newItem = _treeManager.AddObject(link.Segment.Canal, root);
+          newFirstItem ??= newItem;
+        }
+      }
+      // Only the first newly added node's parent is selected and expanded, so the view lands on
+      // the first changed canal. This waits until all links are done, as it changes the selection.
+      if (newFirstItem?.Parent != null)
+      {
+        _propertyPageForm.SelectAndExpandItem(newFirstItem.Parent);
       }
     }
     private static IMultiPropertyGridItem GetRoot(IMultiPropertyGridItem currentItem)
@@ -267,6 +270,30 @@
         currentItem = parent;
       }
       return currentItem;
+    }
+
+    /// <summary>
+    /// One segment to link, with the state of its canal and tree roots from before any change.
+    /// </summary>
+    private sealed class SegmentLink
+    {
+      public SegmentLink(IScsWireTraceSegment segment, IScsCanal canal)
+      {
+        Segment = segment;
+        Canal = canal;
+        MountFreq = canal.MountFreq;
+      }
+
+      public IScsWireTraceSegment Segment { get; }
+
+      /// <summary>
+      /// The canal shown in the tree before linking. Segment.Canal may differ afterwards.
+      /// </summary>
+      public IScsCanal Canal { get; }
+
+      public double MountFreq { get; }
+
+      public List<IMultiPropertyGridItem> Roots { get; } = new();
     }
   }
 }
